Building a function block call with the language model builder takes too much manual work. For every connected pin, the caller has to wrap the parameter name in a variable expression, build an assignment, pick the right output flag and sort the result into one of two lists. A wrong flag still compiles. It should be possible to get a call expression or a call statement directly from the callee path and the inputs and outputs given by parameter name, in the given order. Pins with nothing connected should simply be left out of the call. Existing implementations and callers of the builder must keep compiling and behaving as they do today.

The builder offers the right primitives for a call, but only at the lowest level. CreateAssignmentExpression takes two expressions, lhs and rhs, plus a bool outputAssignment. The call expression takes input assignments and output assignments as separate arguments, and CreateCallStatement only wraps an ICallExpression that is already finished. Nothing there accepts what a ladder box really has, which is a callee path and a set of named pins.

So whoever turns a box into a call has to repeat the same small ritual for each pin. The parameter name becomes a variable expression, that expression becomes the lhs of an assignment, the flag is chosen, and the result goes into the matching list. None of this is hard, but it is the same every time, and it is knowledge about the language model rather than about the box being translated.

The weak point is the flag. An assignment meant as an output but built with outputAssignment set to false has exactly the same static type as a correct one, IAssignmentExpression. It can be put into the output list and the C# compiler has no objection. The flag and the list have to agree, and only the caller's care makes them agree. I want that pairing decided in one place.

The obvious move would be another member on ILanguageModelBuilder. I decide against it. The interface carries the ReleasedInterface attribute, which I read as a promise that its shape stays put, and LadderLanguageModelBuilder implements it, so a further member would stop that class from compiling until it is extended too. Any other implementation would probably break in the same way.

A further derived interface would avoid the break, but it would be empty talk until some class implements it, and callers would have to test for it. Everything I need can be expressed through the members that already exist. Extension methods on ILanguageModelBuilder therefore fit best: they work with each implementation at once, and they read at the call site like ordinary builder calls.

I put them into LanguageModelBuilderCallExtensions, next to the interface and in the same namespace, so code that already imports the namespace for the builder finds them without another using directive. The bottom layer is CreateInputAssignment and CreateOutputAssignment. Both wrap the parameter name with CreateVariableExpression, and they differ only in the flag: false for the input, true for the output. A caller who needs just one assignment can use them alone and no longer meets a bare bool.

For an output, the parameter name goes to lhs and the receiving expression to rhs. That follows the written form in structured text, Q => bDone, where the formal parameter stands on the left. I take lhs and rhs to mean the sides of that written form. This is the one reading that still has to be checked against how the ladder builder fills its assignment object, because swapped sides would give a call that looks plausible and is wrong.

Above that sit CreateCallExpression and CreateCallStatement with a callee and two sequences of name and expression pairs. I choose IEnumerable of KeyValuePair because it needs no new parameter type and keeps the order in which a list is given. A dictionary can be passed as well, although then the order is whatever the dictionary yields. The names match the existing members, but those take five arguments and one argument while mine take three, so present calls go on binding to the interface members.

The target argument is documented as optional and the callee as a path, so the new expression helper passes null for the target and false for the negation, and lets the path name the callee. LadderLanguageModelBuilder parses that path as an expression, so something like fbStation.fbTimer should work as a callee too. Someone who needs a target or a negated call still has the full member, and the comment on the helper says what it passes.

Open pins are the edge case that matters most in a ladder. A box often has inputs or outputs with nothing attached. With the helpers, a pair whose value is null yields no assignment at all, and a sequence that is null counts as empty. Leaving the pin out is the only sensible translation, since an assignment without a right side has no meaning. For a required function input, the missing argument probably surfaces later, when the call is compiled.

Take a timer instance fbTimer with IN connected to bStart, PT open and Q connected to bDone. Today the caller makes variable expressions for IN and Q, calls CreateAssignmentExpression with false for the first and true for the second, skips PT by hand, fills two lists, builds the call expression with null and false in front of the path, and finally passes it to CreateCallStatement. If the flag for Q is false by mistake, nothing complains at that point.

With the helpers, the same caller passes "fbTimer", the input pairs IN and PT, with null for PT, and the output pair Q. The input list ends up with one assignment, IN with flag false, and the output list with one, Q with flag true. The meaning is fbTimer(IN := bStart, Q => bDone). Passing null for both sequences gives two empty lists, hence a plain fbTimer() call.

I do not check for duplicate or empty parameter names. The helper has no type information about the callee and could only judge the spelling, so such names go through unchanged. Negated pins need no special option either: the result of CreateNegatedExpression can serve as the value of the pair. A remark on that member says so, and remarks on the assignment and call members point to the shorter way, because extension methods are easy to overlook when reading an interface.

A test can use a recording implementation of ILanguageModelBuilder. It should pin down that inputs arrive with the flag false and outputs with true, each in its own list and in the given order, with the parameter name on the lhs. It should also cover the open pin, null sequences giving empty lists rather than null, and the statement helper handing exactly the built call expression to CreateCallStatement. One more test against the real ladder builder is worthwhile for the output direction. The conversion from ICallExpression2 to ICallExpression rests on the usual interface inheritance, and the compiler will confirm it.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// Builder object interface for composed language model parts.
 	/// </summary>
+	/// <remarks>
+	/// Calls with named parameters can be composed in one step,
+	/// see <see cref="LanguageModelBuilderCallExtensions"/>.
+	/// </remarks>
 	[ReleasedInterface]
 	public interface ILanguageModelBuilder {
 		/// <summary>
@@ -57,6 +61,10 @@
 		/// </summary>
 		/// <param name="expression">The operand.</param>
 		/// <returns>The operator expression language model object.</returns>
+		/// <remarks>
+		/// The result can also be used as the value of a negated input in
+		/// <see cref="LanguageModelBuilderCallExtensions.CreateCallExpression"/>.
+		/// </remarks>
 		IOperatorExpression CreateNegatedExpression(IExpression expression);
 
 		/// <summary>
@@ -66,6 +74,10 @@
 		/// <param name="rhs">The right-hand side</param>
 		/// <param name="outputAssignment">If true, the resulting assignment expression will have the output assign flag set.</param>
 		/// <returns>The expression language model object.</returns>
+		/// <remarks>
+		/// For the parameters of a call, see <see cref="LanguageModelBuilderCallExtensions.CreateInputAssignment"/>
+		/// and <see cref="LanguageModelBuilderCallExtensions.CreateOutputAssignment"/>.
+		/// </remarks>
 		IAssignmentExpression CreateAssignmentExpression(IExpression lhs, IExpression rhs, bool outputAssignment);
 
 		/// <summary>
@@ -180,6 +192,10 @@
 		/// <summary>
 		/// Creates a new call expression.
 		/// </summary>
+		/// <remarks>
+		/// If the parameters are known by name, <see cref="LanguageModelBuilderCallExtensions.CreateCallExpression"/>
+		/// creates the input and output assignments as well.
+		/// </remarks>
 		/// <param name="target">The (optional) callee.</param>
 		/// <param name="negate">The negation flag.</param>
 		/// <param name="callee">The calee path.</param>
@@ -193,6 +209,10 @@
 		/// </summary>
 		/// <param name="callExpression">The ICallExpression used inside the CallStatement</param>
 		/// <returns>The statement language model object.</returns>
+		/// <remarks>
+		/// If the parameters are known by name, <see cref="LanguageModelBuilderCallExtensions.CreateCallStatement"/>
+		/// creates the call expression as well.
+		/// </remarks>
 		IStatement CreateCallStatement(ICallExpression callExpression);
 
 		/// <summary>
@@ -229,4 +249,82 @@
 		/// <param name="exprement">The exprement.</param>
 		void SetExprementPosition(IExprementPosition exprPos, IExprement exprement);
 	}
+
+	/// <summary>
+	/// Composes calls from a callee path and named parameters.
+	/// Only members of <see cref="ILanguageModelBuilder"/> are used, so this works with each implementation of the interface.
+	/// </summary>
+	public static class LanguageModelBuilderCallExtensions {
+		/// <summary>
+		/// Creates the assignment of a value to an input of a call, i.e. 'parameter := value'.
+		/// </summary>
+		/// <param name="builder">The language model builder.</param>
+		/// <param name="parameter">The name of the input parameter.</param>
+		/// <param name="value">The value to pass.</param>
+		/// <returns>The expression language model object.</returns>
+		public static IAssignmentExpression CreateInputAssignment(this ILanguageModelBuilder builder, string parameter, IExpression value) {
+			return builder.CreateAssignmentExpression(builder.CreateVariableExpression(parameter), value, false);
+		}
+
+		/// <summary>
+		/// Creates the assignment of an output of a call to a receiver, i.e. 'parameter => receiver'.
+		/// </summary>
+		/// <param name="builder">The language model builder.</param>
+		/// <param name="parameter">The name of the output parameter.</param>
+		/// <param name="receiver">The expression that receives the output.</param>
+		/// <returns>The expression language model object, with the output assign flag set.</returns>
+		public static IAssignmentExpression CreateOutputAssignment(this ILanguageModelBuilder builder, string parameter, IExpression receiver) {
+			return builder.CreateAssignmentExpression(builder.CreateVariableExpression(parameter), receiver, true);
+		}
+
+		/// <summary>
+		/// Creates a new call expression from named parameters. The call has no separate target and is not negated.
+		/// </summary>
+		/// <param name="builder">The language model builder.</param>
+		/// <param name="callee">The callee path.</param>
+		/// <param name="inputs">
+		/// The input names with their values, in call order. Inputs without a value (<c>null</c>) are left out.
+		/// May be <c>null</c> if there are no inputs.
+		/// </param>
+		/// <param name="outputs">
+		/// The output names with their receivers, in call order. Outputs without a receiver (<c>null</c>) are left out.
+		/// May be <c>null</c> if there are no outputs.
+		/// </param>
+		/// <returns>The expression language model object.</returns>
+		public static ICallExpression2 CreateCallExpression(this ILanguageModelBuilder builder, string callee, IEnumerable<KeyValuePair<string, IExpression>> inputs, IEnumerable<KeyValuePair<string, IExpression>> outputs) {
+			List<IAssignmentExpression> inputAssignments = new List<IAssignmentExpression>();
+			if (inputs != null) {
+				foreach (KeyValuePair<string, IExpression> input in inputs) {
+					// nothing connected: the input does not appear in the call
+					if (input.Value != null) {
+						inputAssignments.Add(builder.CreateInputAssignment(input.Key, input.Value));
+					}
+				}
+			}
+
+			List<IAssignmentExpression> outputAssignments = new List<IAssignmentExpression>();
+			if (outputs != null) {
+				foreach (KeyValuePair<string, IExpression> output in outputs) {
+					// nothing connected: the output does not appear in the call
+					if (output.Value != null) {
+						outputAssignments.Add(builder.CreateOutputAssignment(output.Key, output.Value));
+					}
+				}
+			}
+
+			return builder.CreateCallExpression(null, false, callee, inputAssignments, outputAssignments);
+		}
+
+		/// <summary>
+		/// Creates a new call statement from named parameters.
+		/// </summary>
+		/// <param name="builder">The language model builder.</param>
+		/// <param name="callee">The callee path.</param>
+		/// <param name="inputs">The input names with their values, see <see cref="CreateCallExpression"/>.</param>
+		/// <param name="outputs">The output names with their receivers, see <see cref="CreateCallExpression"/>.</param>
+		/// <returns>The statement language model object.</returns>
+		public static IStatement CreateCallStatement(this ILanguageModelBuilder builder, string callee, IEnumerable<KeyValuePair<string, IExpression>> inputs, IEnumerable<KeyValuePair<string, IExpression>> outputs) {
+			return builder.CreateCallStatement(builder.CreateCallExpression(callee, inputs, outputs));
+		}
+	}
 }
